When a parameter value is rejected, the error lists ranges, values and patterns even where the parameter has none, leaving an empty range or a misleading "" as an allowed value. Name only the kinds that exist, or just say the value isn't accepted if there are none. Keep the wording when all three are present.

The rejection message in Validate is one fixed format string that always mentions all three kinds of rule. The check passes ranges, values and patterns side by side, and a parameter probably often has only one or two of them filled. String.Join over an empty array gives an empty string, so the sentence keeps its frame with nothing inside. For values and patterns the quotes come from the format string, so an empty list appears as "", which reads as if the empty string were a legal value.

Take a parameter that accepts only the values enabled and disabled, given on. Today the user reads: The argument "on" is not in the range , nor one of the values "enabled", "disabled", nor does it match the patterns "". It should read: The argument "on" is not one of the values "enabled", "disabled". With only the range 0-10 and the argument 11, it should be: The argument "11" is not in the range 0-10.

I build the sentence from clauses, adding one per non-empty list. The first clause has to carry its own negation, "is not" or "does not", while later ones start with "nor", so the opening words depend on whether a clause already exists. Testing the joined text for emptiness would be shorter, but a values list that really holds one empty string would then vanish from the message, so I test the array length instead. If all three lists are empty and the check still refuses the value, the sentence needs some ending, and "is not accepted" is the honest one. The clauses go through ToArray, which keeps to the array form of String.Join already used here.

The decision to accept or reject stays with UcsPropertyMeta.Validate, and the exception type stays the same. Tests should pin the exact text with all three lists filled, which must match today's character for character, then each list alone, a pair without ranges, a values list holding only an empty string, and all three empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -28,10 +29,27 @@
             string value = arguments == null ? null : Convert.ToString(arguments, CultureInfo.InvariantCulture);
             if (!UcsPropertyMeta.Validate(value, ranges, values, patterns))
             {
-                throw new ValidationMetadataException(String.Format(
-                    "The argument \"{0}\" is not in the range {1}, nor one of the values \"{2}\", nor does it match the patterns \"{3}\".",
-                    value, String.Join(", ", ranges), String.Join("\", \"", values), String.Join("\", \"", patterns)));
+                throw new ValidationMetadataException(DescribeRejection(value));
             }
+        }
+
+        private string DescribeRejection(string value)
+        {
+            List<string> clauses = new List<string>();
+            if (ranges.Length > 0)
+            {
+                clauses.Add("is not in the range " + String.Join(", ", ranges));
+            }
+            if (values.Length > 0)
+            {
+                clauses.Add((clauses.Count == 0 ? "is not" : "nor") + " one of the values \"" + String.Join("\", \"", values) + "\"");
+            }
+            if (patterns.Length > 0)
+            {
+                clauses.Add((clauses.Count == 0 ? "does not" : "nor does it") + " match the patterns \"" + String.Join("\", \"", patterns) + "\"");
+            }
+            string reason = clauses.Count == 0 ? "is not accepted" : String.Join(", ", clauses.ToArray());
+            return String.Format("The argument \"{0}\" {1}.", value, reason);
         }
     }
 
